A hero idling at its platform picks every wander point in a fully random direction, without regard to where it is standing. The next point is often on the far side, so the hero heads back and forth over the platform's middle and looks aimless. The hero should stroll round the platform instead: each stop lies a short way further along the ring, and now and then the hero turns and goes back the other way. Moving the platform should start a fresh stroll around its new place. The distance from the platform and the 1.5 second stand stay as they are.

The choice of a wander point happens in RandTarget. It draws a radius and then a direction from Random.onUnitSphere, flattened to the ground and normalised. The target is the cached centre plus that direction times the radius. Nothing in that calculation knows where the hero is, so each point is independent of the last one and the opposite side of the ring is as likely as the spot next door.

That independence is the cause of the aimless look. Take a centre of (0, 0, 0), GridSize 1, self size 3 and grass size 5, so the radius lies between 1.5 and 2.25. With the hero at (2, 0, 0), a sphere sample of (-0.8, 0.6, 0) flattens to (-1, 0, 0), and a radius of 1.8 puts the target at (-1.8, 0, 0). The straight line between the two is 3.8 long and runs through the exact centre of the platform.

What I want is a next point chosen relative to the hero's present bearing from the centre. I take the ground direction from mCenterPos to the hero and rotate it about the vertical axis by a step between 30 and 70 degrees, to one side or the other. In the same example, a step of 45 degrees on the positive side with radius 1.8 gives roughly (1.27, 0, -1.27). That walk is about 1.47 long and never comes nearer to the centre than about 1.74, which is outside the inner radius of 1.5.

The limits are a compromise. The lower one keeps the hero from shuffling on the spot, and the upper one keeps the line between two points away from the middle. It does not promise to clear the inner circle: with both points at radius 1.5 and a full 70 degree step, the line dips to about 1.23 from the centre. That shaves the platform's edge, and getting round a footprint is probably the path finder's job already. Forcing complete clearance would tie the step to both radii and make small steps the rule whenever the hero stands close in, which is not worth it for idle movement.

I considered remembering the last chosen angle in a field and advancing that. Reading the position is better, because a remembered angle is wrong as soon as the walk is cut short or the platform moves and the bearing from the centre changes. The component is added to the hero's own game object, so transform.position is the hero's position and the bearing is always current. The first cycle then needs no special treatment either.

A walk that only ever goes one way round would look mechanical, so the side has to change sometimes. Flipping a coin at every stop would make the hero dither between two neighbouring spots, which is close to the present complaint. I therefore give each stretch a length of three to six stops, after which the side is reversed. The very first stretch picks its side at random, so several heroes do not all set off the same way. The integer form of Random.Range excludes its upper bound, hence the plus one on the maximum.

The stop is counted in OnPathFindingCB, where the hero starts to stand, and not in RandTarget. A target that is replaced before the hero gets there should not use up part of the stretch. It also helps if the callback reports a walk that could not be completed, which probably happens when something blocks the ring: those attempts count too, so the hero gives up on that side after at most six of them and tries the other. The 1.5 second timer that follows is untouched.

One degenerate case needs care. If the hero stands practically on the centre, there is no meaningful bearing and normalising gives a zero vector, which would make the target the centre itself. Within 0.01 units on the ground I use a random direction instead. The present code has a tiny version of the same hole, when the sphere sample points almost straight up or down, and building the direction by rotating a unit vector closes it.

When the matching platform moves, OnHeroPlatformPosChgCB refreshes the centre and sizes and begins a new cycle. The stretch in progress was about the old place, so I clear both the side and the remaining stops there, before NewCycle. The next pick then begins a new stretch with a random side, measured from the new centre. Because the bearing comes from the hero's position, the hero approaches the near side of the moved platform rather than possibly walking past it to the back.

Random draws stay after the Random.seed assignment in RandTarget, including those that set up a stretch, so they are seeded the same way as the radius. That is why the stretch begins lazily inside RandTarget instead of at the moment the platform moves. The radius is still the first value drawn and its range is the same expression. What comes after it in the random sequence does differ, and I would check that no other code leans on the generator's state following this call, though the reseeding makes that unlikely.

For callers nothing changes in how the component is set up. They add it to the hero and call Init with the platform, and both still work as they do now. The new state is private and its zero defaults mean that no stretch has begun, so there is nothing to initialise. The opening comment describes a random point on the ring each cycle, so it has to describe the stroll instead.

A test should pin the relation between consecutive points: with the hero placed on the ring, the target's bearing differs by 30 to 70 degrees, and its distance from the centre stays within the existing range. Over a run of stops the side should hold for three to six of them and then flip. Two further cases are worth having: a hero exactly on the centre must still get a target out on the ring, and a platform move must yield a target measured from the new centre.

@@ -1,17 +1,29 @@
 /*
- * Wanders a hero around its hero platform. Each cycle picks a random point on a ring around the
- * platform's skill position, walks there, stands for 1.5 seconds, and repeats. ComputeParam caches
+ * Strolls a hero around its hero platform. Each cycle picks a point a short way further along a
+ * ring around the platform's skill position, walks there, stands for 1.5 seconds, and repeats.
+ * After a few stops the hero turns and strolls back the other way. ComputeParam caches
  * the ring's centre and size, and refreshes them when a matching platform position-change event
  * arrives.
  */
 using UnityEngine;
 
 public class Fsm_Actor_Idle_Hero : Fsm_Actor_Idle {
+	// Angle between the hero and its next point, in degrees, seen from the ring's centre.
+	private const float MinStepAngle = 30f;
+	private const float MaxStepAngle = 70f;
+	// Number of stops on one side before the hero turns back, both ends included.
+	private const int MinLegStops = 3;
+	private const int MaxLegStops = 6;
+
 	private Building mHeroPlatform;
 	private uint mnEntityid;
 	private Vector3 mCenterPos;
 	private int mSelfSize;
 	private int mGrassSize;
+	// Side the hero strolls to, 1 or -1; 0 while no side has been picked yet.
+	private int mTurnSide;
+	// Stops left before the hero turns back.
+	private int mLegStops;
 	private GameEventCallBack mHeroPlatformPosChgCB;
 	private GameEventCallBack mHeroPlatformReSpawn;
 
@@ -56,6 +68,34 @@
 		Timer.msInst.RmCallBack(NewCycle);
 	}
 	
+	/// <summary>
+	/// Begins a new stretch of the stroll. The first stretch goes to a random side, every later
+	/// one goes back the other way.
+	/// </summary>
+	private void BeginLeg () {
+		if (mTurnSide == 0) {
+			mTurnSide = Random.value < 0.5f ? -1 : 1;
+		}
+		else {
+			mTurnSide = -mTurnSide;
+		}
+		// The upper bound of the integer Range is exclusive.
+		mLegStops = Random.Range(MinLegStops, MaxLegStops + 1);
+	}
+	
+	/// <summary>
+	/// Unit direction on the ground from the ring's centre to the hero. A hero standing on the
+	/// centre has no such direction, so a random one is used.
+	/// </summary>
+	private Vector3 GetHeroDirection () {
+		Vector3 direction = transform.position - mCenterPos;
+		direction.y = 0;
+		if (direction.magnitude < 0.01f) {
+			return Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
+		}
+		return direction.normalized;
+	}
+	
 	private void ComputeParam () {
 		mCenterPos = mHeroPlatform.GetSkillPosition();
 		mHeroPlatform.GetSegs (out mGrassSize, out mSelfSize);
@@ -63,6 +103,8 @@
 	
 	protected override void OnPathFindingCB (PFCallBackParam param) {
 		if (null != mpActor) {
+			// Counted here so that a walk cut short does not use up a stop.
+			mLegStops--;
 			mpActor.PlayAnimation(AnimId.AI_Stand);
 			Timer.msInst.CallBack(NewCycle, 1.5f);
 		}
@@ -74,10 +116,13 @@
         // The radius lies between half the platform's own size and half of grass size minus 0.5,
         // in grid units. For example, self 3, grass 5 and GridSize 1 give Range(1.5, 2.25).
         float duration = Random.Range(mSelfSize / 2f * Scene.GridSize, (mGrassSize - 0.5f) / 2f * Scene.GridSize);
-        //随机方向
-		Vector3 direction = Random.onUnitSphere;
-		direction.y = 0;
-		direction.Normalize();
+		// The next point lies one step along the ring from where the hero is now, so the walk
+		// does not lead over the middle of the platform.
+		if (mLegStops <= 0) {
+			BeginLeg();
+		}
+		float step = Random.Range(MinStepAngle, MaxStepAngle) * mTurnSide;
+		Vector3 direction = Quaternion.AngleAxis(step, Vector3.up) * GetHeroDirection();
 		
 		mRandTarget.mPos = mCenterPos + direction * duration;
 		mRandTarget.mBuilding = null;
@@ -89,6 +134,9 @@
 		
 		if (null != building && building.GetBuildingType() == BuildingType.HeroPlatform && building.GetEntityId() == mnEntityid) {
 			mHeroPlatform = building;
+			// The stretch in progress belongs to the old place; the next cycle begins a new one.
+			mTurnSide = 0;
+			mLegStops = 0;
 			ComputeParam();
 			NewCycle();
 		}
